Every employee the facade fixture makes works Monday to Friday, 8 hours a day. Month targets are therefore only ever checked against that one week. Nothing shows that the target follows an employee's own working days: a calculation that assumed five equal days would pass. Tests should be able to give an employee a different working week when he is made. Part-time month values, with a short day and days off, should be covered, including longer work on the short day. Employees made without a special week must stay exactly as they are today.

The gap sits in how NewEmployee fills the working days. It walks over Montag to Freitag and adds a WorkDay of 480 minutes for each, with no way for a test to say anything else. The settings callback is no way round this, because it receives a MitarbeiterEinstellungen, while the working days hang on the AbsenceUser and are saved by SetUserWorkDays.

This matters because of what the month test can prove. It counts the days of last month that are neither Saturday nor Sunday, multiplies by 8 and compares the result with SollArbeitszeit. That is a good check for a full-time week, but a calculation that ignored the stored days and took 8 hours for every weekday would satisfy it just as well. An employee whose days differ in length, and who has weekdays off, can tell the two apart.

I want the week to be an optional argument of NewEmployee. It goes at the very end, after settings, so that existing calls keep compiling: most callers pass only the two names, and one passes settings by name. Leaving the new argument out has to give the same five days of 480 minutes, in the same order, so that default moves into FullTimeWeek and is used whenever no week is given.

For the argument's type I choose a sequence of WorkDay, the very objects the method already adds to user.WorkDays. A map from weekday to minutes would read a little shorter at the call, but NewEmployee would then have to turn it into WorkDay objects again, and a second notation for the same thing would live beside the first. A simple part-time flag would be smaller still, yet it would fix one particular week inside the method and need another flag for the next one.

Another route would be for a test to change the week after the employee exists, by altering user.WorkDays and calling SetUserWorkDays itself. I do not like that, because the method ends with a log-off so that the caches are read anew, and a later change would have to repeat the administrator's login and that log-off in the right order. Giving the week before the save keeps that sequence in one place.

The part-time week needs to be telling. I take Montag and Dienstag at 480 minutes, Mittwoch at 240, and leave Donnerstag and Freitag out. The short day shows that the minutes of each day count, and the missing days show that a weekday without an entry adds nothing. Both weeks are built by methods that create new WorkDay objects on every call. A shared static array would hand the same objects to several employees, and if saving ever writes something into them, one test could disturb another.

The tests also need to count particular weekdays of last month. The month test does this inline with a weekend filter, and FirstTuesday has its own small search over seven days. I put one helper in the fixture, DatesOfLastMonth, which returns the dates falling on the given weekdays in calendar order. FirstTuesday becomes the first of its Tuesdays, which is the same date as before: every month has a Tuesday among its first seven days, and ActiveSince is the first of the month.

The full-time month test then asks the helper for Monday to Friday instead of excluding Saturday and Sunday. These are the same days, so workDays has the same value and its two comparisons keep their meaning. Without this, the same enumeration over the month would exist twice, once with a weekend filter and once with a list of weekdays.

A worked example helps. Take a month of 30 days that begins on a Tuesday. It has four Mondays, five Tuesdays, five Wednesdays, four Thursdays and four Fridays, so 22 working days and a full-time target of 176 hours. Today every employee the fixture makes gets that target. With the part-time week, nine full days and five short ones give 72 plus 20, so 92 hours. A calculation that ignored the stored week would still say 176 and fail.

The first new test makes one employee of each kind and reads the month values of both without booking anything. It expects each target to match that employee's own week, and a working time of zero for both. Reading them one after the other also catches a week that leaks from one employee to the next through a cache. I assume that a month without any stamp is still calculated day by day. That is probably so, since the month test already has a target for the many days on which nothing is booked, but it is the one assumption to check on the first run.

The second new test books hours for a part-timer: Tuesday from 08:00 to 16:00, and the Wednesday after it from 08:00 until an hour the test data gives. With an end at 12:00 he works exactly his short day, 12 hours in all, and in the example month the difference is 12 minus 92, so minus 80 hours. With an end at 14:00 he works two hours more than the day asks for, 14 in all, and the difference is minus 78. The second case matters because it would expose a working time cut down to the day's target.

I take the Wednesday as the day after FirstTuesday, not as the first Wednesday of the month. In a month that begins on a Wednesday, the first Wednesday lies before the first Tuesday, and the stamps would then be booked out of time order, which the booking may well refuse. The day after the first Tuesday is at most the eighth, so it is always inside the month. The test also reads the monthly report for both days, so that a right sum made of wrong days does not slip through.

I leave work on a day off alone. Whether hours on a Thursday count in full for this employee is a rule of the product that I would have to look up first, and a guessed expectation would be worse than none. The same goes for a week that includes the weekend. The argument allows one, but the tests here stay with the five weekdays the fixture already uses.

What remains is the wording. The fixture's summary says that employees work Monday to Friday 8 hours, and that is now only the default, so the sentence has to say so. The summary of NewEmployee explains the new argument, including that a weekday left out is a day off, because a reader could otherwise take the given days as changes to the full week.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The business facade (014) started the way the desktop client starts it: the SQL Server stand-in with a fresh
     /// database from the base schema, ZEDesktopInstanceManager.AppStart, then a login of the administrator, who
-    /// makes the employees the tests book for (AbsenceManager.SetUser, unit 0, Monday to Friday 8 hours) and switches
+    /// makes the employees the tests book for (AbsenceManager.SetUser, unit 0, Monday to Friday 8 hours unless the
+    /// test gives another working week) and switches
     /// the time tracking on since the first day of last month (global and the employee's own settings).
     /// The facade is one per process: the caches are cleared before the start and after the tests, as the desktop
     /// does when it switches databases.
@@ -30,7 +31,15 @@
         public LoginInfo AdminLogin { get; }
 
         /// <summary>The first Tuesday of last month, a working day since the time tracking is on.</summary>
-        public DateTime FirstTuesday => Enumerable.Range(0, 7).Select(d => ActiveSince.Date.AddDays(d)).First(d => d.DayOfWeek == DayOfWeek.Tuesday);
+        public DateTime FirstTuesday => DatesOfLastMonth(DayOfWeek.Tuesday).First();
+
+        /// <summary>The dates of last month that fall on one of the weekdays, in calendar order.</summary>
+        public List<DateTime> DatesOfLastMonth(params DayOfWeek[] weekdays)
+        {
+            DateTime month = ActiveSince.Date;
+            return Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => month.AddDays(d))
+                .Where(d => weekdays.Contains(d.DayOfWeek)).ToList();
+        }
 
         public FacadeFixture()
             : base(("UM4", SyncServiceFixture.RepositoryFile("001_EvroLorAbsenceManagement", "src", "Database", "BaseSchema.sql")))
@@ -58,9 +67,11 @@
 
         /// <summary>
         /// A new employee in the root unit with a password, made by the administrator (a leader with LVL_LEADER);
-        /// settings, when given, sets more of his own settings before they are saved.
+        /// settings, when given, sets more of his own settings before they are saved; workWeek, when given, is his
+        /// working week (a weekday it leaves out is a day off) instead of Monday to Friday 8 hours.
         /// </summary>
-        public AbsenceUser NewEmployee(string surname, string firstname, int level = EvroLor.UserManagement.User.LVL_STANDARD, Action<MitarbeiterEinstellungen> settings = null)
+        public AbsenceUser NewEmployee(string surname, string firstname, int level = EvroLor.UserManagement.User.LVL_STANDARD, Action<MitarbeiterEinstellungen> settings = null,
+            IEnumerable<WorkDay> workWeek = null)
         {
             LoginAdmin();
             var manager = Facade.UM4Manager;
@@ -77,8 +88,8 @@
             Assert.NotEqual(0UL, user.ID);
             user.OrgUnitLevel = level;
             Assert.True(manager.SetUserOrganisationalUnit(user, user.OrgUnit));
-            foreach (WorkWeekDay day in new[] { WorkWeekDay.Montag, WorkWeekDay.Dienstag, WorkWeekDay.Mittwoch, WorkWeekDay.Donnerstag, WorkWeekDay.Freitag })
-                user.WorkDays.Add(new WorkDay(day, 480));
+            foreach (WorkDay day in workWeek ?? FullTimeWeek())
+                user.WorkDays.Add(day);
             Assert.True(manager.SetUserWorkDays(user));
             // His own general settings: time tracking on since the global start (an employee's is off until then).
             var own = Facade.ErmittleMitarbeiterEinstellungenFuerAdministrierung(user.ID);
@@ -90,6 +101,24 @@
             // Logged off as the desktop does: the caches (units with their members, settings) are read anew.
             ZEDesktopInstanceManager.LogOff();
             return user;
+        }
+
+        /// <summary>The working week of an employee made without another one: Monday to Friday 8 hours.</summary>
+        public static IEnumerable<WorkDay> FullTimeWeek()
+        {
+            return new[] { WorkWeekDay.Montag, WorkWeekDay.Dienstag, WorkWeekDay.Mittwoch, WorkWeekDay.Donnerstag, WorkWeekDay.Freitag }
+                .Select(day => new WorkDay(day, 480));
+        }
+
+        /// <summary>A part-timer's working week: Monday and Tuesday 8 hours, Wednesday 4 hours, Thursday and Friday off.</summary>
+        public static IEnumerable<WorkDay> PartTimeWeek()
+        {
+            return new[]
+            {
+                new WorkDay(WorkWeekDay.Montag, 480),
+                new WorkDay(WorkWeekDay.Dienstag, 480),
+                new WorkDay(WorkWeekDay.Mittwoch, 240),
+            };
         }
 
         public LoginInfo Login(AbsenceUser user)
@@ -206,8 +235,8 @@
 
             Mitarbeiter mitarbeiter = facade.GetMitarbeiter(employee.ID);
             var werte = facade.GetMonatsWerte(mitarbeiter, month);
-            int workDays = Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => month.AddDays(d))
-                .Count(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
+            int workDays = _fixture.DatesOfLastMonth(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                DayOfWeek.Thursday, DayOfWeek.Friday).Count;
             Assert.Equal(TimeSpan.FromHours(8 * workDays), werte.SollArbeitszeit);
             Assert.Equal(TimeSpan.FromHours(8), werte.Arbeitszeit);
             Assert.Equal(TimeSpan.FromHours(8 - 8 * workDays), werte.DiffArbeitszeit);
@@ -216,6 +245,54 @@
             var bericht = facade.GetData4Monatsbericht(employee.ID, month);
             Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), bericht.Tage.Count);
             Assert.Equal(TimeSpan.FromHours(8), bericht.Tage.Single(t => t.tagesdatum == day).Tagesarbeitszeit);
+        }
+
+        [Fact]
+        public void EachEmployeesMonthTargetFollowsHisOwnWorkingWeek()
+        {
+            AbsenceUser fullTimer = _fixture.NewEmployee("Vollzeit", "Viktor");
+            AbsenceUser partTimer = _fixture.NewEmployee("Teilzeit", "Tina", workWeek: FacadeFixture.PartTimeWeek());
+            SingletonBusinessFacade facade = _fixture.Facade;
+            DateTime month = _fixture.ActiveSince.Date;
+            int fullDays = _fixture.DatesOfLastMonth(DayOfWeek.Monday, DayOfWeek.Tuesday).Count;
+            int shortDays = _fixture.DatesOfLastMonth(DayOfWeek.Wednesday).Count;
+            int daysOff = _fixture.DatesOfLastMonth(DayOfWeek.Thursday, DayOfWeek.Friday).Count;
+
+            // Nothing is booked for either of them: only the targets differ.
+            var full = facade.GetMonatsWerte(facade.GetMitarbeiter(fullTimer.ID), month);
+            var part = facade.GetMonatsWerte(facade.GetMitarbeiter(partTimer.ID), month);
+            Assert.Equal(TimeSpan.FromHours(8 * (fullDays + shortDays + daysOff)), full.SollArbeitszeit);
+            Assert.Equal(TimeSpan.FromHours(8 * fullDays + 4 * shortDays), part.SollArbeitszeit);
+            Assert.Equal(TimeSpan.Zero, full.Arbeitszeit);
+            Assert.Equal(TimeSpan.Zero, part.Arbeitszeit);
+        }
+
+        [Theory]
+        [InlineData(12)] // exactly his short day
+        [InlineData(14)] // two hours more than his short day
+        public void APartTimersHoursAreMeasuredAgainstHisWorkingWeek(int wednesdayEnd)
+        {
+            AbsenceUser employee = _fixture.NewEmployee("Teilzeit", "Tom", workWeek: FacadeFixture.PartTimeWeek());
+            SingletonBusinessFacade facade = _fixture.Facade;
+            DateTime month = _fixture.ActiveSince.Date;
+            // The Wednesday after the first Tuesday, so that the stamps are booked in the order of their times.
+            DateTime tuesday = _fixture.FirstTuesday;
+            DateTime wednesday = tuesday.AddDays(1);
+            FacadeFixture.BookByTerminal((long)employee.ID, (tuesday.AddHours(8), true), (tuesday.AddHours(16), false),
+                (wednesday.AddHours(8), true), (wednesday.AddHours(wednesdayEnd), false));
+
+            TimeSpan shortDay = TimeSpan.FromHours(wednesdayEnd - 8);
+            TimeSpan worked = TimeSpan.FromHours(8) + shortDay;
+            TimeSpan target = TimeSpan.FromHours(8 * _fixture.DatesOfLastMonth(DayOfWeek.Monday, DayOfWeek.Tuesday).Count
+                + 4 * _fixture.DatesOfLastMonth(DayOfWeek.Wednesday).Count);
+            var werte = facade.GetMonatsWerte(facade.GetMitarbeiter(employee.ID), month);
+            Assert.Equal(target, werte.SollArbeitszeit);
+            Assert.Equal(worked, werte.Arbeitszeit);
+            Assert.Equal(worked - target, werte.DiffArbeitszeit);
+
+            var bericht = facade.GetData4Monatsbericht(employee.ID, month);
+            Assert.Equal(TimeSpan.FromHours(8), bericht.Tage.Single(t => t.tagesdatum == tuesday).Tagesarbeitszeit);
+            Assert.Equal(shortDay, bericht.Tage.Single(t => t.tagesdatum == wednesday).Tagesarbeitszeit);
         }
 
         [Fact]
